The component that toggles objects when a condition is met spells out the same walk over an array twice, once to enable objects and once to disable them, and its subscribe and unsubscribe code repeats the same index bookkeeping. Anyone changing how objects are switched has to keep two copies in step, and nothing beside those copies says that their order matters. Please simplify this so that switching a set of objects is written once, and make the handler's description state the order. Behaviour must stay exactly as it is, including the order of enabling and disabling and the handling of missing entries.

Condition_Met does one thing twice. It walks _objectsToEnable by index and calls SetActive(true) on each element, then walks _objectsToDisable by index and calls SetActive(false). The two blocks differ only in the array and the boolean. The comments above them say what the loops already say, so a reader gets through eleven lines to learn that one set goes on and the other goes off.

What those lines do not say is the part that matters. The order has an effect when an object sits in both arrays, because the last SetActive call decides its state. The summary on the handler even puts it the other way round, with "turning off and on". Someone tidying the method could swap the blocks and believe nothing had changed. So I want the order to stand out as two adjacent calls, with a comment that gives the reason, and a summary that names enabling first.

The shared part is small enough for a private static method that takes a GameObject array and the wanted state. I call it SetObjectsActive, since it does to a set what SetActive does to one object. It touches no instance state, so static is accurate and tells the reader that everything it depends on arrives through its parameters. An alternative is a single method that takes both arrays, but that only moves the two loops elsewhere without removing either. Merging both arrays into one loop is worse: it would interleave enabling and disabling, which could change the final state of an object present in both.

The loops over _conditions in Awake and OnDestroy use the index only to reach the element. OnDestroy reads _conditions[i] twice per pass, once for the null check and once to unsubscribe. Iterating with foreach gives the element a name and drops the counter, and it matches the loop in the new method. For an array, foreach visits the same elements in the same order, and the compiler handles arrays without an enumerator object, so I expect no extra garbage from it.

I considered pulling subscribing and unsubscribing into one helper as well, but those two loops are not true duplicates. Awake dereferences every element directly, and its comment states that a null entry throws there. OnDestroy deliberately skips conditions that were destroyed earlier. A common helper would need a flag for the direction and another rule for nulls, which is harder to read than two short loops. They stay separate, each with its present treatment of nulls, and both comments remain true.

Take an enable array holding Door and Lamp and a disable array holding only Lamp, with both objects inactive at the start. Under the present lines the first loop sets Door and Lamp active, and the second sets Lamp inactive, so Door ends active and Lamp ends inactive. Under the new lines SetObjectsActive(_objectsToEnable, true) makes the same two calls, then SetObjectsActive(_objectsToDisable, false) makes the third. The sequence is Door on, Lamp on, Lamp off in both versions, so any enable or disable callbacks on those objects also run in the same sequence.

For missing entries, suppose the enable array holds Door, an unassigned slot and Lamp. Today Door is enabled, the second pass throws, and neither Lamp nor anything in the disable array is reached. The new method has no guard either, so it stops at the same element with the same partial result. A quiet skip might look friendlier, but it would hide a setup mistake and is a different decision from this one. Empty arrays do nothing before and after. In OnDestroy, a conditions array whose first element is already destroyed and whose second is alive still unsubscribes only from the second.

Nothing outside the class should need to change. The serialized fields keep their names, which matters because scenes and prefabs probably hold values for them. Condition_Met keeps its signature, so it still fits the Met event, and the new method is private. Adding braces around the body of the null check in OnDestroy is purely a matter of form.

A test should pin down the overlapping case first, since it is the one a later tidy-up is most likely to break: an object in both arrays must be inactive after a condition fires. Next to it I would check that an object only in the enable array ends active, that one only in the disable array ends inactive, and that destroying the component after one of its conditions is gone does not throw and leaves no handler on the survivors.

@@ -38,29 +38,34 @@
         {
             // Every element must be assigned, because a null entry throws here. Unlike the monitor
             // variant, this subscribes in Awake.
-            for (int i = 0; i < _conditions.Length; i++)
+            foreach (AbstractActiveConditionBehaviour condition in _conditions)
             {
-                _conditions[i].Met += Condition_Met;
+                condition.Met += Condition_Met;
             }
         }
         
         /// <summary>
-        /// Handles turning off and on objects when one of our conditions have been met
+        /// Handles turning objects on, and then off, when one of our conditions has been met
         /// </summary>
         /// <param name="sender">Event handler sender</param>
         /// <param name="e">Event arguements</param>
         private void Condition_Met(object sender, ConditionMetEventArgs e)
         {
-            //Loop through our objects to enable and enable them
-            for (int i = 0; i < _objectsToEnable.Length; i++)
+            // Disabling has to stay last, so that an object listed in both arrays ends inactive.
+            SetObjectsActive(_objectsToEnable, true);
+            SetObjectsActive(_objectsToDisable, false);
+        }
+
+        /// <summary>
+        /// Sets the active state of every object in the given array, in array order
+        /// </summary>
+        /// <param name="objects">The objects to change</param>
+        /// <param name="isActive">True to enable the objects, false to disable them</param>
+        private static void SetObjectsActive(GameObject[] objects, bool isActive)
+        {
+            foreach (GameObject target in objects)
             {
-                _objectsToEnable[i].SetActive(true);
-            }
-
-            //Loop through our objects to disable and disable them
-            for (int i = 0; i < _objectsToDisable.Length; i++)
-            {
-                _objectsToDisable[i].SetActive(false);
+                target.SetActive(isActive);
             }
         }
 
@@ -69,11 +74,13 @@
         /// </summary>
         private void OnDestroy()
         {
-            for (int i = 0; i < _conditions.Length; i++)
+            foreach (AbstractActiveConditionBehaviour condition in _conditions)
             {
                 // Skips conditions that were destroyed before this object.
-                if(_conditions[i] != null)
-                    _conditions[i].Met -= Condition_Met;
+                if (condition != null)
+                {
+                    condition.Met -= Condition_Met;
+                }
             }
         }
     }
